The two session dumps, time-zone data and session state, can only be started and forgotten. Code that runs one cannot tell when the file is ready. In silent mode a successful dump never reveals where the file went, and a failed one shows a fixed tip while the actual cause is thrown away. Calling code should be able to wait for either dump and then learn the path of the file, or the exception that stopped it. Existing calls, tips and the dumped text must stay as they are.

Both session dumps expose a single entry point, Excute, which returns void. Inside it calls Task.Run and drops the task that comes back. The comment on DebugTimeIndex says so plainly: the method returns at once, the caller gets no completion signal and sees no exception. That suits a command someone triggers by hand and then watches for a tip, but it leaves any code that wants to use the dumped file with nothing to hold on to.

The path is the first thing that gets lost. It is a local inside the lambda, and the only place it goes after the write is the success tip. The header comment says silent hides exactly that tip. So the mode best suited to calls from code is also the one where a good dump leaves no trace of its location. Code could search the TEMP directory for a recent file, but that is a guess about what has just been written.

The cause of a failure is the second thing lost. The handler is a bare catch (Exception) with no variable, and it queues one fixed text. Both classes use the same wording, 获取失败时间轴信息失败, so a person reading it cannot even tell which of the two dumps went wrong, let alone why. A write that is refused and a query that throws look identical from outside.

I want each class to offer a second entry point, ExcuteAsync, that returns the task instead of dropping it, and I want Excute to become a one-line call to it. That keeps one body per dump, so the waiting and the fire-and-forget forms cannot drift apart. Both commands are registered through the plain constructors new DebugTimeIndex() and new DebugSessionState(), and those keep working because I add no constructor to either class.

Changing the return type of Excute itself would be shorter, but the method implements IDebugCommand, and the other commands implement that interface too. Making it return a task would pull in every implementer, including ones that only post work to the dispatcher. A separate method on the two classes that already run on a pool task keeps the interface alone. The price is that a caller needs the concrete type rather than the interface, which seems fair for code that wants one particular dump.

For the value of the task I consider a plain string with null meaning failure. It would carry the path, but the exception would still vanish, which is half of the complaint. Letting the task fault instead would carry the exception, yet Excute ignores its task, so ordinary failures would become unobserved task exceptions after having already been handled with a tip. A small DebugDumpResult with FilePath, Error and Succeeded avoids both. Its constructor is private and the two factory methods set one side each, so a result never claims a path and an error together.

Take a successful silent run that writes, say, D:\Temp\a.txt. Today Excute(true) returns nothing, no tip appears, and the caller knows neither that the file exists nor its name. With the new method, awaiting ExcuteAsync(true) yields a result whose FilePath is D:\Temp\a.txt, whose Error is null and whose Succeeded is true. Excute(true) itself still returns at once and still shows nothing.

Now take a run where the write throws UnauthorizedAccessException. Today the catch swallows it and the fixed failure tip is queued, whatever silent is. Afterwards the same tip is queued, and the result has FilePath null, Succeeded false and Error holding that very exception. I keep the tip in silent runs on purpose: the existing comment describes it as intended, and dropping it for one entry point would make the two forms behave differently.

The moment of completion needs to be stated, because the tip goes through BeginInvoke and the success tip even waits for ApplicationIdle. The task completes once the file is written and the tip has been queued, not when the tip is on screen. That is the useful moment for someone who wants the file. It also means the task never waits for its own tip, so the tip cannot deadlock a caller that blocks the UI thread on the result.

One corner remains where the task can fault. The failure tip is queued from inside the catch, so if Application.Current is already null during shutdown, that line throws out of the lambda. Today the exception disappears along with the dropped task; with ExcuteAsync the awaiting caller sees it. Likewise, if queuing the success tip throws after the write, control reaches the catch and the run counts as failed even though a file exists, which matches the failure tip people get today. I leave both alone and say in the comment when a fault is possible.

Some comments have to move with the code. The note that the exception is discarded becomes false, since it now travels in the result. The remark on Excute about having no completion signal stays true for that method, but it should point to the one that has it. The header comment should mention that the two session dumps can be waited for. The remaining commands do their work on the dispatcher and follow a different flow, so I do not extend this to them.

Tests should pin down three things for each class. A silent successful run must give a result whose FilePath names an existing file and whose Error is null. A run whose query or write is made to throw must give Succeeded false with the same exception instance and a task that has not faulted; that needs a running Application, because the tip goes through its dispatcher. Finally, Excute must still return without waiting and must still let no dump failure reach its caller.

@@ -4,7 +4,8 @@
  * the TEMP directory, and one opens a monitor window. The two session dumps do their work on a
  * thread-pool task and go back to the UI dispatcher only to show a tip. The other commands post
  * their work straight to the dispatcher. In the three dump commands, silent only hides the success
- * tip that shows the file path.
+ * tip that shows the file path. The two session dumps also offer ExcuteAsync, whose task gives the
+ * caller a DebugDumpResult with the file path or the error.
  */
 using Weldalio.Interface;
 using Weldalio.UI;
@@ -25,11 +26,21 @@
     {
         /// <summary>
         /// Returns at once, because the query, the file write and the tip all run on a thread-pool
-        /// task. The caller gets no completion signal and sees no exception.
+        /// task. The caller gets no completion signal and sees no exception; ExcuteAsync gives both.
         /// </summary>
         public void Excute(bool silent = false)
         {
-            Task.Run(() =>
+            ExcuteAsync(silent);
+        }
+
+        /// <summary>
+        /// Runs the same dump with the same tips as Excute. The task completes once the file is
+        /// written and the tip is queued; it does not wait for the tip to appear. A failed dump
+        /// gives a result with Error set. The task faults only if the failure tip cannot be queued.
+        /// </summary>
+        public Task<DebugDumpResult> ExcuteAsync(bool silent = false)
+        {
+            return Task.Run(() =>
             {
                 try
                 {
@@ -62,14 +73,17 @@
                             }));
                     }
 
-                }
-                catch (Exception)
+                    return DebugDumpResult.Success(filePath);
+                }
+                catch (Exception ex)
                 {
                     // The failure tip is shown whatever silent is, so silent calls still report
-                    // errors. The exception itself is discarded.
+                    // errors. The tip does not name the cause; the exception goes into the result.
                     Application.Current.Dispatcher.BeginInvoke(new Action(() => {
                         WeldalioDebugerManager.Current.ShowTip("获取失败时间轴信息失败");
                     }));
+
+                    return DebugDumpResult.Failure(ex);
                 }
             });
         }
@@ -84,7 +98,16 @@
     {
         public void Excute(bool silent = false)
         {
-            Task.Run(() =>
+            ExcuteAsync(silent);
+        }
+
+        /// <summary>
+        /// Awaitable form of Excute, with the same completion and failure rules as
+        /// DebugTimeIndex.ExcuteAsync.
+        /// </summary>
+        public Task<DebugDumpResult> ExcuteAsync(bool silent = false)
+        {
+            return Task.Run(() =>
             {
                 try
                 {
@@ -104,12 +127,15 @@
                             }));
                     }
 
-                }
-                catch (Exception)
+                    return DebugDumpResult.Success(filePath);
+                }
+                catch (Exception ex)
                 {
                     Application.Current.Dispatcher.BeginInvoke(new Action(() => {
                         WeldalioDebugerManager.Current.ShowTip("获取失败时间轴信息失败");
                     }));
+
+                    return DebugDumpResult.Failure(ex);
                 }
             });
         }
@@ -120,6 +146,50 @@
         }
     }
     
+
+    /// <summary>
+    /// Outcome of one session dump. A success has FilePath set and Error null; a failure has
+    /// Error set and FilePath null.
+    /// </summary>
+    public sealed class DebugDumpResult
+    {
+        private DebugDumpResult(string filePath, Exception error)
+        {
+            FilePath = filePath;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Path of the text file the dump wrote.
+        /// </summary>
+        public string FilePath
+        {
+            get;
+        }
+
+        /// <summary>
+        /// The exception that stopped the dump.
+        /// </summary>
+        public Exception Error
+        {
+            get;
+        }
+
+        public bool Succeeded
+        {
+            get { return Error == null; }
+        }
+
+        internal static DebugDumpResult Success(string filePath)
+        {
+            return new DebugDumpResult(filePath, null);
+        }
+
+        internal static DebugDumpResult Failure(Exception error)
+        {
+            return new DebugDumpResult(null, error);
+        }
+    }
 
     public class MonitorCommand :IDebugCommand
     {
